A quest dialog that arrives while another dialog is on screen overwrites it: the player loses the first message, and its button no longer does what it was meant to do. Two quest dialogs raised together show only the last. A quest popup or review request should wait until the open dialog has closed, then appear in arrival order. With nothing open or waiting, it should still appear at once.

There is one dialog window and one set of fields behind it, such as m_CallbackData and m_SfxKey. Both quest handlers, popupDialog and appReviewDialog, set that dialog up and call Show straight away, without looking at isOpened. If something is already open, its contents and button callbacks are replaced under the player. The handlers are registered as the popup_dialog and request_app_review quest events, so they fire when quest logic says so, not when the screen happens to be free.

Take a quest that raises popup_dialog and then request_app_review in the same frame. Under the present lines the popup is set up and shown, then the review question is written over it, and the player only ever sees the review. Under the new lines the popup opens, the review finds isOpened true and is held, and it opens on an Update after the popup has closed. A single popup_dialog with two parameters, nothing open and nothing waiting behaves as now: it opens inside the call, with general_okay as its button text.

I keep the waiting dialogs in a first-in, first-out queue and open the next one from Update, not from Hide. A button callback may hide the current dialog and then set up a follow-up of its own; if Hide opened the waiting dialog immediately, that follow-up would overwrite it and the same loss would return. Update only acts once isOpened is false, so such a follow-up goes first and the quest dialog keeps waiting. Making every setup call wait would be broader, but other callers may rely on replacing the text of an open dialog, so I limit this to the two quest events.

There is a short gap between a dialog closing and the next Update. A quest event landing in it could jump ahead of one already held, so a new one also waits whenever the queue is not empty. The popup's strings are looked up when the event arrives, which keeps a missing parameter failing at the event, as it does today, and not later inside Update. Each entry is taken off the queue before it runs, so one that throws is not retried every frame. A quest dialog sets no auto-hide time, so the countdown check that follows in Update leaves it alone. An ordinary dialog can still replace an open quest dialog; that stays outside this change.

Tests should pin down four things: a popup raised over an open dialog leaves its body text and callback intact; after that dialog is hidden and Update has run, the popup is open with its own text; two held events appear in order, one per closing; and a dialog opened by a button callback comes before the held one. The immediate case deserves a check too, since existing quest scripts probably depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using gtUnity;
 using gtUnity.Manager;
 using gtUnity.Objects;
@@ -32,6 +33,8 @@
 	private string m_SfxKey;
 	private int m_DefaultSortingOrder;
 	private float m_AutoHideTimeLeft = -1f;
+	// The setups of quest dialogs that came while another dialog was open, oldest first.
+	private readonly Queue<System.Action> m_WaitingQuestDialogs = new Queue<System.Action>();
 
 	public static StarDialogManager Instance
 	{
@@ -67,6 +70,13 @@
 
 	private void Update()
 	{
+		// Waiting quest dialogs open here and not in Hide: a callback may hide its dialog and then set up another.
+		if (!isOpened && m_WaitingQuestDialogs.Count > 0)
+		{
+			System.Action setup = m_WaitingQuestDialogs.Dequeue();
+			setup();
+			Show();
+		}
 		// An auto-hiding dialog closes as if its button was pressed.
 		if (isOpened && m_AutoHideTimeLeft > 0f)
 		{
@@ -120,17 +130,30 @@
 	/// <summary> Quest event: a one-button dialog; its parameters are the title, the text and the button's string keys. </summary>
 	public static void popupDialog(QuestEventData eventData)
 	{
-		Instance.SetupDialog(gtVariableTable.GetString(eventData.eventParams[0]), gtVariableTable.GetString(eventData.eventParams[1]),
-			gtVariableTable.GetString(eventData.eventParams.Count > 2 ? eventData.eventParams[2] : "general_okay"));
-		Instance.Show();
+		string title = gtVariableTable.GetString(eventData.eventParams[0]);
+		string text = gtVariableTable.GetString(eventData.eventParams[1]);
+		string buttonText = gtVariableTable.GetString(eventData.eventParams.Count > 2 ? eventData.eventParams[2] : "general_okay");
+		Instance.OpenQuestDialog(() => Instance.SetupDialog(title, text, buttonText));
 	}
 
 	/// <summary> Quest event: asks for a store review; yes opens the store page (the app_review_url string). </summary>
 	public static void appReviewDialog(QuestEventData eventData)
 	{
-		Instance.SetupDialogDoubleButton(gtVariableTable.GetString("app_review_title"), gtVariableTable.GetString("app_review_body"),
-			gtVariableTable.GetString("general_yes"), gtVariableTable.GetString("general_no"), OnReviewAccepted);
-		Instance.Show();
+		Instance.OpenQuestDialog(() => Instance.SetupDialogDoubleButton(
+			gtVariableTable.GetString("app_review_title"), gtVariableTable.GetString("app_review_body"),
+			gtVariableTable.GetString("general_yes"), gtVariableTable.GetString("general_no"), OnReviewAccepted));
+	}
+
+	/// <summary> Opens a quest dialog now, or after the open dialog and the quest dialogs already waiting. </summary>
+	private void OpenQuestDialog(System.Action setup)
+	{
+		if (isOpened || m_WaitingQuestDialogs.Count > 0)
+		{
+			m_WaitingQuestDialogs.Enqueue(setup);
+			return;
+		}
+		setup();
+		Show();
 	}
 
 	private static void OnReviewAccepted(object data)
